A message block definition accepts its MB type and trigger mode as plain integers and stores them without any trace. A wrong combination, such as an interval mode on a status block or a type number outside the known set, goes unnoticed until the device behaves oddly. Printing the trigger mode enum does not help either, because its names share values ("Time" and "LevelLow" are both 0).

I want optional trace output that names each new block's type and mode the way that type reads them. It should warn when the type is unknown or the mode does not fit the type. Building blocks must not change in any other way.

The constructor of BlockDefMB takes mbType and mbMode as ints. It turns both into strings and adds them as the "MbType" and "MbModeSel" parameters, along with fixed defaults for the change counter, the message-list fields and the power scheme. Nothing checks that the two numbers make sense together, and nothing records that a block was built. Subclasses cast enum members to int before calling the base constructor. The value block passes its mode through from its own caller. Several default configurations and import paths build empty slots with new BlockDefMB(0, 0). A bad number from any of these ends up in the device parameters with no sign of where it came from.

The second difficulty sits in the TriggerModes enum. Time and LevelLow are both 0, and Interval and LevelHigh are both 1. A time-controlled block reads the mode as Time or Interval, and a value-controlled block reads it as LevelLow, LevelHigh or Window. Someone who tries to log the mode with a cast to TriggerModes and ToString gets whichever alias the runtime picks, which is not defined, so the output can say "LevelLow" for a time block. Any useful diagnostic has to name the mode through the MB type and not through the enum.

I want the output to be off by default and cheap when it is off. Blocks are created in loops over every MB slot, and most of those are the empty (0, 0) ones. System.Diagnostics is part of the standard library, and a static TraceSwitch named "BlockDefMB" lets an installation turn the output on from configuration without a rebuild. Warning level reports only the suspicious cases. Verbose level also lists every block as it is built. Trace.WriteLineIf with the switch's TraceWarning and TraceVerbose flags keeps the normal path to an Enum.IsDefined call, a small switch statement, a string.Format and one flag check. The string formatting happens on every path, because C# evaluates the argument before WriteLineIf checks the flag.

I could throw from the constructor on a bad combination instead. That would change what callers get today. The empty-slot builders and the import code rely on the constructor always succeeding, and a stored configuration with an odd mode would suddenly fail to load. The task is to make the problem visible, not to reject it. So the constructor keeps its parameter order and values exactly, and the only addition is a call at its end that writes trace output.

The mode naming goes into a private static helper that switches on the MB type. An Undefined type accepts only mode 0, named "None". Time and ValueTime accept 0 and 1 as "Time" and "Interval". Value accepts 0, 1 and 2 as "LevelLow", "LevelHigh" and "Window". Status accepts only 0 as "Time", because the status subclass passes TriggerModes.Time and probably no caller does anything else. Any other mode returns null, meaning it does not fit the type. The names are string literals on purpose, since ToString on the aliased members is exactly what cannot be trusted. The comparisons still go through the enum members cast to int, so a renumbering would flow through.

The instance method that writes the output first checks Enum.IsDefined on MbTypes. An unknown type gets its own warning with the raw numbers, because no mode can be judged against it. A known type whose mode helper returns null gets a warning that names the type and both numbers. A valid pair gets a Verbose line with both names and both numbers. Each line includes GetType().Name, so it is clear whether a BlockDefMBValue, a status block or a bare BlockDefMB produced it. That matters because the bare class is the one built for empty slots. GetType is not virtual, so calling it from the base constructor is safe before the subclass has added its own parameters.

Here is a concrete case. Today new BlockDefMB(0, 0) produces the seven parameters and nothing else. With the change it produces the same seven parameters, and with the switch at Verbose it writes "BlockDefMB (BlockDefMB): MbType Undefined (0), MbModeSel None (0)". A value block built with mode 2 writes "MbType Value (2), MbModeSel Window (2)". It does not write something ambiguous such as "Window" next to a wrong alias, and 2 has no alias anyway. The alias problem shows at 0 and 1, where a value block now reads "LevelLow" or "LevelHigh" and a time block reads "Time" or "Interval".

Now a bad case. A call with mbType 1 and mbMode 2 today stores "1" and "2" silently. With the change it stores the same strings and, at Warning level, writes "BlockDefMB (BlockDefMB): MbModeSel 2 is not a trigger mode of MbType Time (1)". A call with mbType 7 writes "unknown MbType 7, MbModeSel 0" and stops there, without trying to name the mode.

Edge cases follow from the helper. Negative numbers fail IsDefined or get null from the helper and produce warnings, never exceptions. Casting an undefined int to MbTypes is legal in C#, so the switch never throws. Formatting the cast value only happens after IsDefined has passed, so the printed name is always a real member name. MbTypes has no aliases, so its ToString is unambiguous. If the switch is missing from configuration it defaults to Off, and the constructor then still pays for the IsDefined call, the helper call, the string formatting and one flag read.

I also want the TriggerModes summary to say that its names pair up by value and depend on the MB type. That way the next reader does not rely on its ToString either. None of the existing comments become false. The constructor comment about parameter order still holds, because the trace call comes after all the Add calls.

A test should attach a listener, set the switch to Verbose, and build each subclass combination. It should assert the mode names per type, especially that mode 0 reads as "Time" for a status block and "LevelLow" for a value block. It should then check that a mismatched pair and an unknown type produce the warning lines. A second part should compare GetBlockParameter output before and after for a few inputs, including (0, 0). That confirms the parameters and their order are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -45,7 +46,9 @@
 		#region Enum for trigger modes
 
 		/// <summary>
-		/// Enum for trigger mode
+		/// Enum for trigger mode.
+		/// Names share values (Time/LevelLow, Interval/LevelHigh); which name applies depends on
+		/// the MB type, so ToString() on these values is not reliable for diagnostics.
 		/// </summary>
 		public enum TriggerModes
 		{
@@ -254,6 +257,16 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Switch controlling trace output for message block definitions.
+		/// Warning reports inconsistent type/mode combinations, Verbose reports every block.
+		/// </summary>
+		private static readonly TraceSwitch MbTraceSwitch = new TraceSwitch( "BlockDefMB", "Message block definition diagnostics" );
+
+		#endregion
+
 		#region Definition
 
 		/// <summary>
@@ -277,6 +290,8 @@
 			Items.Add( new BlockParameter( "MessagetListContentType", "0" ) );
 
 			Items.Add( new BlockParameter( "MbPowerScheme", "1" ) );
+
+			TraceDefinition( mbType, mbMode );
 		}
 
 		#endregion
@@ -293,5 +308,72 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a trace entry for a new block definition and warns about
+		/// unknown MB types or modes that do not belong to the MB type
+		/// </summary>
+		/// <param name="mbType">MB type as passed to the constructor</param>
+		/// <param name="mbMode">MB mode as passed to the constructor</param>
+		private void TraceDefinition( int mbType, int mbMode )
+		{
+			if ( !Enum.IsDefined( typeof( MbTypes ), mbType ) )
+			{
+				Trace.WriteLineIf( MbTraceSwitch.TraceWarning,
+					string.Format( "BlockDefMB ({0}): unknown MbType {1}, MbModeSel {2}", GetType().Name, mbType, mbMode ) );
+				return;
+			}
+
+			string modeName = GetModeName( mbType, mbMode );
+
+			if ( modeName == null )
+			{
+				Trace.WriteLineIf( MbTraceSwitch.TraceWarning,
+					string.Format( "BlockDefMB ({0}): MbModeSel {1} is not a trigger mode of MbType {2} ({3})",
+						GetType().Name, mbMode, ( MbTypes )mbType, mbType ) );
+				return;
+			}
+
+			Trace.WriteLineIf( MbTraceSwitch.TraceVerbose,
+				string.Format( "BlockDefMB ({0}): MbType {1} ({2}), MbModeSel {3} ({4})",
+					GetType().Name, ( MbTypes )mbType, mbType, modeName, mbMode ) );
+		}
+
+		/// <summary>
+		/// Returns the trigger mode name as read by the given MB type
+		/// </summary>
+		/// <param name="mbType">MB type</param>
+		/// <param name="mbMode">MB mode</param>
+		/// <returns>The mode name, or null if the mode does not belong to the MB type</returns>
+		private static string GetModeName( int mbType, int mbMode )
+		{
+			switch ( ( MbTypes )mbType )
+			{
+				case MbTypes.Undefined:
+					return mbMode == 0 ? "None" : null;
+
+				case MbTypes.Time:
+				case MbTypes.ValueTime:
+					if ( mbMode == ( int )TriggerModes.Time ) return "Time";
+					if ( mbMode == ( int )TriggerModes.Interval ) return "Interval";
+					return null;
+
+				case MbTypes.Value:
+					if ( mbMode == ( int )TriggerModes.LevelLow ) return "LevelLow";
+					if ( mbMode == ( int )TriggerModes.LevelHigh ) return "LevelHigh";
+					if ( mbMode == ( int )TriggerModes.Window ) return "Window";
+					return null;
+
+				case MbTypes.Status:
+					return mbMode == ( int )TriggerModes.Time ? "Time" : null;
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
